When a tree is read back, none of the restored elements knows its owner. Children are added to their parent's list, and parameters, type parameters and constraints are attached to their method, type or type parameter, but their parent links are never set. Code that walks upward from a restored element therefore gets nothing, unlike in the tree that was written. An opt-in way to have deserialization restore these parent links is wanted. The stream format must not change, and when the option is off, reading must behave exactly as it does today.

Today the read side rebuilds the tree only top-down. DeserializeChildren reads a child count, calls Deserialize for each entry and adds every non-null result to result.Children. DeserializeParameters, DeserializeTypeParameters and DeserializeConstraints follow the same count-then-read loop. They hand each entry to result.AddParameter, result.TypeParameters.Add or result.Constraints.Add. None of these loops tells the new element who owns it. The class already contains AddChildren, which adds each child and then calls SetParent on it through IElementModifier. Nothing uses it, though, and the deserialization path never calls SetParent anywhere. After a round trip, each restored element's parent is whatever its Common* constructor leaves, which is probably null.

The cause is structural. Deserialize builds a record, reads its payload, reads its children and returns the element. The caller is the only place that knows the owner. So the fix belongs in the loops that receive the returned element, not inside Deserialize itself.

I make this opt-in and not unconditional. Some callers may be relying on the present state, for example code that places restored elements under a different owner afterwards. Setting parents silently could change what they observe. A boolean on the serializer, with a parameterless constructor that leaves it off and a second constructor that takes it, keeps every current call the same. The class has no explicit constructor today, so it has an implicit parameterless one. I have to write that one out explicitly now, or existing `new LighterElementSerializer()` calls would stop compiling. A settable property lets a caller turn the option on after construction as well.

The linking itself goes into one private helper. It does nothing when the option is off, when either argument is null, or when the element does not implement IElementModifier. AddChildren casts to IElementModifier and calls SetParent with no null check, so it assumes every child implements it. I would rather not crash while reading a stream because one element type does not. The null check on the parent matters for DeserializeParameters, whose target is an IParameterSetter. I pass `result as IElement` there. All the current callers pass CommonMethod, CommonAnonymousMethod or CommonMemberWithParameters, which are probably CommonElement subclasses and so IElement, but the helper should not depend on that. DeserializeTypeParameters does the same with its CommonElementWithTypeParameters argument. DeserializeConstraints receives a CommonTypeParameter, which is returned as a CommonElement elsewhere, so it can be passed directly.

Another approach would be to reuse AddChildren by collecting the children first and attaching them in one pass. That does not fit. AddChildren takes an IElementCollection, and DeserializeChildren has no collection to give it, only elements arriving one at a time from the reader. AddChildren also covers only children, not parameters, type parameters or constraints. Linking each element as it is added is simpler and keeps the read order exactly as it is. I leave AddChildren as it is, because other code may use it.

The scope is containment: children, parameters, type parameters and constraints. I do not link the Type element that fields, methods, properties, parameters and local declarations read through `Deserialize(reader) as ITypeReferenceExpression`. Whether a type reference should count as a child of its declaration is a separate decision with its own consequences for code that walks upward. Those reads are also spread over five separate readers. I state this limit in the comments so nobody assumes type references come back linked.

The root element is a special case. Deserialize has no owner to give it, so its parent stays unset whether the option is on or off. The public Deserialize comment needs to say this so nobody expects the returned element to have a parent.

The option changes only the read side. Serialize is untouched, and the bytes read are the same with the option on or off, in the same order. The helper runs only after an element has been fully read, so the stream position stays where it was. That matters given the file header's warning that a single mismatched field misaligns every later read. Saved streams therefore stay readable by both old and new readers.

Take a class C with one method M that has one parameter x of type int. The stream holds C's signature, its visibility byte, a type-parameter count of 0 and a child count of 1. Then comes M's record: signature, visibility, a parameter count of 1, x's record with its type int, M's None return type, a type-parameter count of 0 and a child count of 0. C's record ends after M. Today, reading this back gives C with M in Children and x in M's parameters, but M's parent and x's parent are both unset. With the option on, M's parent is C and x's parent is M. The int type reference under x is still unlinked, and C, as the root, still has no parent.

The second example is a generic type parameter T with one reference constraint, inside a class. Today T sits in the class's TypeParameters and the constraint in T's Constraints, and neither has a parent. With the option on, T's parent is the class, provided the class is an IElement, and the constraint's parent is T.

Some entries are read but not kept: null children, parameters that are not CommonParameter, and other dropped entries. The helper is only called inside the branch that adds the element, so a discarded element is never linked to an owner that does not hold it. I put the Add call and the link together in the same if-block to keep that guarantee obvious.

Comments also have to be corrected. The file header should say that parent links are restored only on request and that the byte layout does not depend on it. The comments on DeserializeChildren, DeserializeParameters, DeserializeTypeParameters and DeserializeConstraints should mention the link, and the Deserialize comment should cover the root and type references.

A test should round-trip a small tree twice, once with the option off and once with it on, and check several things. Both runs consume the same number of bytes. With the option off, no parent is set, as today. With the option on, children, parameters, type parameters and constraints each point at their owner, while the root and the Type elements stay unlinked. A second test with a null child in the middle of a child list should show that the count still advances correctly and that the surviving siblings are linked.

@@ -7,11 +7,56 @@
  * fields in the same order. If the two sides differ in even one field, every later read in the
  * stream is misaligned. Deserialize reads the payload before the children, just as Serialize
  * writes it.
+ *
+ * Parent links are not part of the stream. By default, deserialized elements come back without a
+ * parent. When RestoreParentLinks is on, every child, parameter, type parameter and constraint is
+ * pointed back at the element that owns it as it is read. The option never changes which bytes are
+ * read or in what order, so the same stream can be read either way.
  */
 using System;
 
 namespace DevExpress.SolriNex.StructuralParser {
     public class LighterElementSerializer {
+        private bool restoreParentLinks;
+
+        /// <summary>
+        /// Creates a serializer that leaves parent links of deserialized elements unset.
+        /// </summary>
+        public LighterElementSerializer() {
+        }
+
+        /// <summary>
+        /// Creates a serializer. When restoreParentLinks is true, Deserialize points each child,
+        /// parameter, type parameter and constraint back at its owner.
+        /// </summary>
+        public LighterElementSerializer(bool restoreParentLinks) {
+            this.restoreParentLinks = restoreParentLinks;
+        }
+
+        /// <summary>
+        /// Whether Deserialize restores parent links for children, parameters, type parameters and
+        /// constraints. Type elements read as the Type of a field, method, property, parameter or
+        /// local declaration are not linked, and neither is the root element. This setting does not
+        /// affect Serialize or the stream layout.
+        /// </summary>
+        public bool RestoreParentLinks {
+            get { return restoreParentLinks; }
+            set { restoreParentLinks = value; }
+        }
+
+        /// <summary>
+        /// Points a freshly read element back at the element that owns it, when RestoreParentLinks
+        /// is on. Elements that do not implement IElementModifier are left as they are, and a null
+        /// owner links nothing.
+        /// </summary>
+        private void LinkToParent(IElement element, IElement parent) {
+            if(!restoreParentLinks || element == null || parent == null)
+                return;
+            IElementModifier elementModifier = element as IElementModifier;
+            if(elementModifier != null)
+                elementModifier.SetParent(parent);
+        }
+
         /// <summary>
         /// The signature always begins an element's record. A null name is written as an empty
         /// string, so after a round trip that element's name is "" and not null.
@@ -60,15 +105,18 @@
         }
         /// <summary>
         /// Reads the count written by SerializeChildren. A None marker gives a null child, which is
-        /// consumed but not added, so the child list can end up shorter than the count.
+        /// consumed but not added, so the child list can end up shorter than the count. Each kept
+        /// child gets result as its parent when RestoreParentLinks is on.
         /// </summary>
         private void DeserializeChildren(System.IO.BinaryReader reader, IElement result) {
             int count = reader.ReadInt32();
             for(int i = 0; i < count; i++) {
                 IElement curChild = Deserialize(reader);
-                // Only non-null children are kept.
-                if(curChild != null)
+                // Only non-null children are kept, and only kept children are linked.
+                if(curChild != null) {
                     result.Children.Add(curChild);
+                    LinkToParent(curChild, result);
+                }
             }
         }
         /// <summary>
@@ -117,14 +165,17 @@
 
         /// <summary>
         /// Each entry is read through Deserialize. Entries that come back null or are not
-        /// CommonParameter are consumed but not added.
+        /// CommonParameter are consumed but not added. Added parameters get result as their parent
+        /// when RestoreParentLinks is on and result is an element.
         /// </summary>
         private void DeserializeParameters(System.IO.BinaryReader reader, IParameterSetter result) {
             int count = reader.ReadInt32();
             for(int i = 0; i < count; i++) {
                 CommonParameter param = Deserialize(reader) as CommonParameter;
-                if(param != null)
+                if(param != null) {
                     result.AddParameter(param);
+                    LinkToParent(param, result as IElement);
+                }
             }
         }
 
@@ -149,14 +200,17 @@
                 Serialize(writer, typeParameters[i]);
         }
         /// <summary>
-        /// Entries that are not CommonTypeParameter are consumed from the stream but dropped.
+        /// Entries that are not CommonTypeParameter are consumed from the stream but dropped. Added
+        /// type parameters get result as their parent when RestoreParentLinks is on.
         /// </summary>
         private void DeserializeTypeParameters(System.IO.BinaryReader reader, CommonElementWithTypeParameters result) {
             int count = reader.ReadInt32();
             for(int i = 0; i < count; i++) {
                 CommonTypeParameter typeParameter = Deserialize(reader) as CommonTypeParameter;
-                if(typeParameter != null)
+                if(typeParameter != null) {
                     result.TypeParameters.Add(typeParameter);
+                    LinkToParent(typeParameter, result as IElement);
+                }
             }
         }
 
@@ -322,14 +376,17 @@
         }
 
         /// <summary>
-        /// Entries that are not CommonConstraint are consumed but not added.
+        /// Entries that are not CommonConstraint are consumed but not added. Added constraints get
+        /// the type parameter as their parent when RestoreParentLinks is on.
         /// </summary>
         private void DeserializeConstraints(System.IO.BinaryReader reader, CommonTypeParameter result) {
             int count = reader.ReadInt32();
             for(int i = 0; i < count; i++) {
                 CommonConstraint constraint = Deserialize(reader) as CommonConstraint;
-                if(constraint != null)
+                if(constraint != null) {
                     result.Constraints.Add(constraint);
+                    LinkToParent(constraint, result);
+                }
             }
         }
 
@@ -480,7 +537,9 @@
         }
         /// <summary>
         /// Reads one record written by Serialize. Returns null for a None marker, otherwise a
-        /// Common* element with its payload and children restored.
+        /// Common* element with its payload and children restored. With RestoreParentLinks on,
+        /// every child, parameter, type parameter and constraint in the subtree points back at
+        /// its owner. The returned element itself and Type elements are never given a parent here.
         /// </summary>
         public IElement Deserialize(System.IO.BinaryReader reader) {
             CommonElement result = null;
